When an additional point is taken at a sensor value the table already holds, the new point ends up beside the old one, so two rows share one sensor value. Measuring again should correct the existing point instead. A full table may keep refusing new measurements.

InsertAdditionalPointIntoTable copies the complete rows into parameterToAdd, appends the new point unconditionally and sorts by Length. Nothing asks whether that Length is already there. A user who measures again at the same level, because the first output value was wrong, gets a table with two answers for one sensor value. The sort is not stable, so even the order of the two is arbitrary. What ValidateTable then makes of the duplicate is decided elsewhere. It probably rejects it, in which case the correction is lost, and if it accepts it the table is ambiguous. Neither outcome is what the user wants.

Take rows (10, 5), (20, 12), (30, 15) and a new point (20, 13). Today the loaded list has four rows, with Lengths 10, 20, 20, 30 and the 12 and 13 in either order. With the change, the old 20 is dropped before the new point goes in, giving (10, 5), (20, 13), (30, 15). A new point at 25 matches nothing and still gives four rows, 10, 20, 25, 30, exactly as now.

I do this in the insert step because the old rows and the converted new point are both in hand there, before the table is loaded and validated. Overwriting Conversion on the matching entry would also work, but it needs a separate branch for the case with no match; removing and then adding keeps one path. I use the same CompareTo test as the sort, so "equal" means one thing in this method. That makes it an exact match: a reading that differs in a late decimal, perhaps after unit conversion or storage on the device, still counts as a new point. Whether real devices return values that round-trip exactly has to be checked. I prefer not to invent a tolerance that could swallow a deliberately close point.

The command's room check runs before the sensor is read, when it cannot yet be known whether the reading matches a row. A full table therefore still gets the error message, and I state that limit in the comment there. The method's summary also has to change, since it describes how equal Lengths are ordered. A test should pin down that the row count stays the same and the new Conversion wins for an equal Length, that a different Length still adds a row, and that the result stays sorted.

@@ -316,8 +316,10 @@
         {
             // The command handler first checks that the table has room. For example, with
             // MaxRowCount 32 and 32 non-empty rows, an error message is shown and no sensor read
-            // happens. Otherwise the live sensor value is read asynchronously and passed through
-            // ReadSensorCompleted to the string overload of AddAdditionalPoint.
+            // happens. This holds even if the reading would only have replaced an existing point,
+            // because that is not known before the sensor is read. Otherwise the live sensor value
+            // is read asynchronously and passed through ReadSensorCompleted to the string overload
+            // of AddAdditionalPoint.
             if (!this.business.Device.IsOnline())
             {
                 this.Notification.Show(NotificationType.DeviceOffline);
@@ -836,9 +838,11 @@
 
         /// <summary>
         /// Combines the complete rows with the new point, sorts them ascending by Length and loads
-        /// them into the table before validating. The rows are replaced even when validation fails.
-        /// For example, Lengths 10 and 30 plus a new 20 become 10, 20, 30. List.Sort is not stable,
-        /// so points with equal Length may end up in either order.
+        /// them into the table before validating. An existing point with the same Length as the new
+        /// one is dropped, so the new point takes its place. The table rows are reloaded even when
+        /// validation fails. For example, Lengths 10 and 30 plus a new 20 become 10, 20, 30, and a
+        /// further 20 again gives 10, 20, 30 with the latest Conversion. List.Sort is not stable,
+        /// so other points that share a Length may end up in either order.
         /// </summary>
         private bool InsertAdditionalPointIntoTable(ConversionParameter additionalPoint)
         {
@@ -846,6 +850,9 @@
             List<ConversionParameter> parameterToAdd = new List<ConversionParameter>();
 
             parameterToAdd.AddRange(parameterList);
+
+            // Measuring again at a known sensor value corrects that point instead of duplicating it.
+            parameterToAdd.RemoveAll(parameter => parameter.Length.CompareTo(additionalPoint.Length) == 0);
             parameterToAdd.Add(additionalPoint);
 
             parameterToAdd.Sort((ConversionParameter x, ConversionParameter y) =>
